A control in the library counts as modified when its text changes, but replacing its picture goes unnoticed, so a picture-only change can be missed by anything that relies on the modified state. The opposite also happens: assigning null text to an already empty control reports a change that never took place. Text being replaced can be read as empty from another thread, and a copied control shares its picture bytes with the source. Text and picture should mark the control as modified exactly when their content changes, read back whole, and be independent after copying. Clearing or copying must not itself count as a text or picture change.

The control holds two pieces of content, its text and its picture bytes, and it treats them very differently. ControlData has a setter that takes Gate, compares and sets IsModified. PictureData is a bare auto-property: it takes no lock, compares nothing and never touches IsModified. That difference is the main cause of the problem, because nothing in the assignment of a picture can tell the rest of the program that the control is different now.

Take a control whose IsModified is false and whose PictureData holds the bytes 1, 2, 3. If I assign an array with 1, 2, 4, the present property stores the array and IsModified stays false. With a tracked setter the third byte differs, so IsModified becomes true. If I assign a second array that also holds 1, 2, 3, the flag stays false, which is right because the picture is the same.

The text has the reverse fault. The setter asks whether the current text equals the incoming value, and an empty string never equals null. Assigning null to an empty control therefore passes the check, clears an empty builder, appends nothing and sets IsModified to true. If I turn null into an empty string before comparing, both sides are empty, the body is skipped and the flag is left alone. Assigning null to a control whose text is "abc" still empties it and still marks it.

The builder itself causes another problem. The setter calls Clear and then Append under Gate, but the getter calls ToString without taking Gate. Between the two calls the builder is empty, so a reader on another thread can get an empty string while "<a/>" is being replaced by "<b/>". StringBuilder also makes no promise about being read while it is written to.

I could take Gate in the getter, but the builder earns nothing here. It is only ever cleared and refilled as a whole, and each comparison already turns it into a string. A plain string field is simpler: the setter swaps one reference, and a reader gets either the old text or the new one. The property type stays string, so the callers that load it into an XML document or write it into a CData section are unaffected. The using for System.Text has no further purpose and goes too.

For the picture I compare by content and not by reference. GetPictureData returns a new array on each call, so a reference check would mark a control as modified every time the same bitmap is encoded and assigned again. Comparing bytes costs one pass over the array at worst, and a difference in length ends it at once. A plain loop is enough and needs no new import.

Null and an empty array need a decision. CreatePicture already returns null for both, so both mean that there is no picture, and moving from one to the other should not count as a change. I want the comparison and the decoding to share one test for this, so that the two cannot drift apart. Going from no picture to a single byte, or back, is a change.

The setter should still store the array it is given, even when the content is equal. Today a caller that assigns an array reads the same array back, and one that assigns an empty array gets an empty array and not null. Skipping the store for equal content would quietly change that, so only the flag depends on the comparison.

One gap remains, and I accept it: a caller can take the array from the getter and write into it, and no setter sees that. Even assigning the same array back afterwards compares equal. Copying on every read and write would close this, but each access would then allocate the whole picture and the array read back would no longer be the one assigned. A remark on the property that says to assign a new array is the better trade.

Copying between controls is where sharing really hurts. The present lines assign PictureData by reference and their own comment admits that both controls share one byte array, so a write into one picture changes the other. The text gets a new builder for exactly this reason. A string cannot be altered, so the text can now be shared safely, while the bytes need a clone. The clone keeps null as null and an empty array as empty.

Once PictureData marks changes, Clear and CopyMembersFrom must not go through its setter. Today neither of them marks the control because of its text or picture: the builder field is assigned directly and the auto-property has no side effect. If Clear kept assigning PictureData, emptying a control with a picture would set IsModified after base.Clear has already run. Both methods therefore write the two fields directly. UserType still goes through its property in the copy, so whatever that does today stays as it is.

I also want Clear to set the two fields under Gate, since the picture is decoded under that lock and both setters take it. base.Clear stays outside the lock so that I do not widen what is held around base class code. In the copy I do not take the other control's lock while holding this one, because two controls copying from each other could then block one another. Each value is read once and is whole in itself, although the text and the picture could still come from two different moments.

The loading code deserves a check. The XML parsers assign PictureData after decoding it from Base64, and that now marks the control. They also assign UserType and ControlData, which can already mark it, so loading probably resets the modified state at the end. It still has to be confirmed, above all for a control that has a picture but neither text nor user type, because that is the one case where the flag would newly be set.

Tests should start from a control whose IsModified is false. They should pin down that a different picture sets the flag, that equal bytes in a new array do not, and that swapping null for an empty array does not while the assigned array is still what comes back. For the text, null on an empty control leaves the flag alone and null on "abc" sets it and gives an empty string. After CopyMembersFrom, changing a byte in the source's array must not show in the copy, and clearing a control with a picture must leave the flag as base.Clear left it.

@@ -1,14 +1,14 @@
 /*
  * Library leaf that stores a control's data as text and its picture as PNG bytes. Cloning goes
- * through the base class, which calls the CopyMembersFrom override here to copy the user type,
- * picture bytes and a fresh control-data buffer. UserType stays in step with the default keywords,
- * and Picture is decoded from PictureData on every read.
+ * through the base class, which calls the CopyMembersFrom override here to copy the user type, the
+ * control text and a separate copy of the picture bytes. UserType stays in step with the default
+ * keywords. Assigning text or picture marks the control as modified only when the content really
+ * changes. Picture is decoded from PictureData on every read.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Text;
 using Solnolia.Common.JetViewSystem.Library.Xml;
 
 namespace Solnolia.Common.JetViewSystem.Library.DataClasses
@@ -27,8 +27,13 @@
 	    internal override void Clear()
 	    {
 			base.Clear();
-		    _controlData = new StringBuilder();
-		    PictureData = null;
+		    // The fields are set directly, so that dropping the text and the picture does not mark
+		    // the control as modified.
+		    lock(Gate)
+		    {
+			    _controlData = string.Empty;
+			    _pictureData = null;
+		    }
 	    }
 
 	    internal override bool CopyMembersFrom(JVLibComponent other)
@@ -43,10 +48,11 @@
 				if (other is JVLibControl otherControl)
 				{
 					UserType = otherControl.UserType;
-					PictureData = otherControl.PictureData;
-					// A new builder keeps the two controls from sharing text; PictureData is
-					// assigned by reference, so both share one byte array.
-					_controlData = new StringBuilder(otherControl.ControlData);
+					// The fields are set directly, so text and picture do not mark this control as
+					// modified. A string cannot change and may be shared; the picture bytes can be
+					// written to, so this control gets an array of its own.
+					_controlData = otherControl.ControlData;
+					_pictureData = CopyPictureData(otherControl.PictureData);
 				}
 				return true;
 			}
@@ -84,32 +90,59 @@
             }
         }
 
-        private StringBuilder _controlData = new StringBuilder();
+        private string _controlData = string.Empty;
         /// <summary>
-        /// User-Data as string or byte array
+        /// User-Data as string; never null, because null is stored as empty text
         /// </summary>
         public string ControlData
         {
             get
             {
-				return _controlData.ToString();
+				// The text is replaced by one assignment, so a reader on another thread gets the
+				// old or the new text and never a half-written one.
+				return _controlData;
             }
             set
             {
-				lock(Gate)
-				{
-					// When the value is null, Append adds nothing, so the data becomes empty.
-					if(!_controlData.ToString().Equals(value))
+				string newData = value ?? string.Empty;
+				lock(Gate)
+				{
+					if(!string.Equals(_controlData, newData))
 					{
-						_controlData.Clear();
-						_controlData.Append(value);
+						_controlData = newData;
 						IsModified = true;
 					}
 				}
             }
         }
 
-        public byte[] PictureData { get; set; }
+        private byte[] _pictureData;
+        /// <summary>
+        /// Bytes of the control's picture; null or an empty array means that there is no picture.
+        /// </summary>
+        /// <remarks>
+        /// Assign a new array to change the picture. Writing into the array that this property
+        /// returns does not mark the control as modified.
+        /// </remarks>
+        public byte[] PictureData
+        {
+            get
+            {
+				return _pictureData;
+            }
+            set
+            {
+				lock(Gate)
+				{
+					// The array is taken over even if its content is equal, so a caller reads back
+					// the array it assigned.
+					bool isChanged = !HasSameContent(_pictureData, value);
+					_pictureData = value;
+					if(isChanged)
+						IsModified = true;
+				}
+            }
+        }
 
         /// <summary>
         /// Picture that is shown in the navigation tree or Bitmap is loaded.
@@ -124,9 +157,39 @@
             }
         }
 
+        private static bool IsEmptyPicture(byte[] byteArr)
+        {
+            return byteArr == null || byteArr.Length < 1;
+        }
+
+        private static bool HasSameContent(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // Null and an empty array both mean "no picture", so they count as equal.
+            if (IsEmptyPicture(first) || IsEmptyPicture(second))
+                return IsEmptyPicture(first) && IsEmptyPicture(second);
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] CopyPictureData(byte[] byteArr)
+        {
+            return byteArr == null ? null : (byte[])byteArr.Clone();
+        }
+
         private static Image CreatePicture(byte[] byteArr)
         {
-            if (byteArr == null || byteArr.Length < 1)
+            if (IsEmptyPicture(byteArr))
                 return null;
 
             // The stream is not disposed because GDI+ needs it open for the image's lifetime.
